Show a summary page in the N5101A/N5103A add wizard before the hardware system is created.

Today the wizard goes from card selection to the memory check and then the hardware check. It never shows the user the settings the new system will be built from: the system name, the selected N5101A card and the detected DRAM size. If the memory page detects less memory than expected, or the wrong card was picked, nothing says so, and the system is created anyway.

The wanted summary page lists these values from the same sources the wizard uses to build the system. It refreshes every time it is shown, so going back and changing something is reflected. Missing values show a clear placeholder instead of a blank.

The wizard has three pages of its own. The selection page picks an N5101A card. The memory page calls `TestForMemory` on that card. The check page builds a throwaway `N5101A_N5103A_HwSystem` from `GetSystemName()` and the chosen resource and hands it to `_hwSystemChecker`. When the wizard finishes, `GetNewHwSystem` builds the real system from three inputs: `GetSystemName()`, `_n5101AResourceSelection.GetN5101AResource()`, and `_n5101AMemoryDetection.GetDramSize()`, which it assigns to `DRAM`. The only thing the user ever confirms is the card choice. The detected DRAM size goes straight into the new system without being shown on any page this wizard owns.

This is a real gap for this wizard in particular. The DRAM figure is measured, not entered, and the check page tests a system that never has `DRAM` set. So a wrong memory reading can pass the check page unnoticed and end up in the saved system. A page that states the values `GetNewHwSystem` will use, read from the same calls, closes that gap without changing how the system is built.

I considered two alternatives. One is to put the DRAM figure on the check page. But `_hwSystemChecker` is its own user control, the file only calls `CheckHardwareSystem` on it, and I don't want to change that control's job. The other is a message box when Next is pressed on the check page. That would interrupt `DoPageChangingNextButtonPressed`, which deliberately returns true for the check page without deferring to the base class. A normal tab page fits the existing pattern better. It is declared as a field, added to `tabControl` in `InitializeComponent`, and refreshed from a branch in `DoPageChanged`, just like the other three.

The page is a `TabPage` with a header `Label` and a read-only, multiline `TextBox` holding the summary text. Both control types come from System.Windows.Forms, which the file already uses. The text box stays selectable, so a user can copy the card description, and it gets a vertical scroll bar in case a card description is long. I give it the window background colour so it doesn't look disabled. Its layout follows the memory page: the header at `Point(14, 8)` within the usual `Size(454, 302)` page. The header is 32 pixels tall and the text box sits below it.

The page is added to `tabControl` right after `_checkHwSystemTabPage`, so among this wizard's own pages it comes last. The constructor calls `MoveBaseTabPagesToLast()` after `InitializeComponent`, so the base class pages probably still follow it. I don't need to touch that ordering. `TabIndex` on the new page is 4, continuing the 1, 2, 3 used by the existing pages.

In `DoPageChanged`, the new branch sits after the check page branch. It rebuilds the text every time the page is shown and then calls `OnNextButtonSelect()`, as the selection page does, so Enter moves on. Next is already enabled for it by the unconditional `OnNextButtonEnable(true)` at the top of the method, and I leave that comment as it is because it stays true. Rebuilding on every visit matters. If the user goes back and picks another card, the memory page runs `TestForMemory` again when it is shown, and the summary must then show the new card and its new DRAM figure, not the first ones. For the same reason I don't store anything between visits.

`DoPageChangingNextButtonPressed` needs no change. The summary page is neither the memory page nor the check page, so it falls into the `else if (page != _checkHwSystemTabPage)` branch and defers to `base.DoPageChangingNextButtonPressed`, which is what an ordinary page should do.

The text is built with a `StringBuilder`, so `using System.Text;` joins the imports. There are three "label: value" lines, a blank line, and a sentence saying the system will be created with these settings and that earlier pages can be revisited to change them. Each value has its own small helper, which keeps the fallback rules readable. The placeholders are private constants so the three helpers use the same wording.

For the name, I call `GetSystemName()` exactly as `GetNewHwSystem` and the check page already do. A null or whitespace-only name shows "(not set)". The name may come from a base page that follows this one, and a blank line in the summary would look like a bug.

For the card, the helper first asks `IsN5101ASelected()`, the same call the selection page uses to gate Next. If that says no, or `GetN5101AResource()` returns null, it shows "(none selected)". Otherwise it shows the resource's `ToString()`, falling back to "(no description)" when that is empty. The file gives me no other property of `N5101AResource` to format, so `ToString()` is the honest choice. In normal use the none-selected path can't be reached, because Next stays disabled on the selection page until a card is chosen. It is there so the page never throws while building its text.

For DRAM, the helper also checks the card first, because the memory page only tests the card chosen on the selection page. Without a card, "(not detected)" is the truthful answer. Otherwise it takes `GetDramSize()` as an object, whatever its declared type, and shows its `ToString()`, or "(not detected)" if that is null. I add no units, because none appear anywhere in these lines and guessing them would put a wrong label on a measured value.

Here are two examples. Suppose the name is "Lab system" and a card is selected. Today, after the check page, nothing shows which card or how much memory the new system gets. With the summary page, the first line reads "System name: Lab system", the second shows the card's own description, and the third shows the DRAM value exactly as `GetNewHwSystem` will assign it. Now suppose the name is still blank when the page is first shown. The first line reads "System name: (not set)" rather than "System name: ", and it updates on the next visit once a name has been entered.

Nothing a caller sees changes. The constructor signature is the same, so `new N5101A_N5103A_HwSystem_AddWizard(this)` in the hardware system class still compiles. `GetNewHwSystem` builds the same object with the same `DRAM` assignment, and the flash-upgrade path on the memory page still sets Retry and keeps the page. The designer code gains the new controls in the same style. They are constructed, the page's layout is suspended with the others, it is added to `tabControl`, its properties are set, and its layout is resumed. I also extend the file's header comment, because it lists the wizard's pages and would otherwise leave this one out.

A test should show the wizard with a selected card and confirm two things. The summary page's text box holds the three lines in order, and its DRAM line equals the `ToString()` of what `GetDramSize()` returns, the value `GetNewHwSystem` writes to `DRAM`. A second case should go back to the selection page, choose a different card, move forward again, and check that both the card and DRAM lines change. A third should leave the name empty and expect "(not set)" on the name line.

@@ -5,11 +5,13 @@
  * page builds a temporary system from it. When the memory page reports that a flash upgrade is
  * needed, pressing Next opens the flash update dialog, sets the dialog result to Retry and keeps
  * the page. GetNewHwSystem builds the final system from the chosen name, card and detected DRAM
- * size.
+ * size. A summary page after the check page lists that name, card and DRAM size, rebuilt each time
+ * it is shown, so they can be confirmed before the system is created.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Agilent.BasebandStudio.N5103.Hardware;
@@ -31,6 +33,13 @@
         private N5101A_N5103A_HwSystem_TestUserControl _hwSystemChecker;
         private TabPage _n5101AMemoryTabPage;
         private N5101AMemoryDetection _n5101AMemoryDetection;
+        private TabPage _summaryTabPage;
+        private Label _summaryHeaderLabel;
+        private TextBox _summaryTextBox;
+
+        private const string NotSetText = "(not set)";
+        private const string NoneSelectedText = "(none selected)";
+        private const string NotDetectedText = "(not detected)";
 
 		/// <summary>
 		/// Required designer variable.
@@ -115,6 +124,13 @@
 
                 _hwSystemChecker.CheckHardwareSystem(hwSystem);
             }
+            else if (page == _summaryTabPage)
+            {
+                // Rebuilt every time the page is shown, so going back and changing the card (which
+                // re-runs the memory test) or the name is reflected here.
+                _summaryTextBox.Text = BuildSummaryText();
+                OnNextButtonSelect();
+            }
 
         }
 
@@ -158,6 +174,103 @@
             return retVal;
         }
 
+
+        #endregion
+
+
+        #region Summary page code
+
+        /// <summary>
+        /// Build the text shown on the summary page from the same sources GetNewHwSystem uses:
+        /// the system name, the card chosen on the selection page and the DRAM size reported by
+        /// the memory page.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            AppendSummaryLine(summary, "System name", GetSummarySystemName());
+            AppendSummaryLine(summary, "N5101A PCI card", GetSummaryCardDescription());
+            AppendSummaryLine(summary, "Detected DRAM size", GetSummaryDramDescription());
+
+            summary.Append(Environment.NewLine);
+            summary.Append("The hardware system will be created with these settings. ");
+            summary.Append("Go back to an earlier page to change any of them.");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Append one "label: value" line to the summary text.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            summary.Append(label);
+            summary.Append(": ");
+            summary.Append(value);
+            summary.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The system name as GetNewHwSystem will use it, or a placeholder when none is set yet.
+        /// </summary>
+        private string GetSummarySystemName()
+        {
+            string systemName = GetSystemName();
+
+            if ((systemName == null) || (systemName.Trim().Length == 0))
+            {
+                return NotSetText;
+            }
+
+            return systemName;
+        }
+
+        /// <summary>
+        /// Description of the card chosen on the selection page, or a placeholder when none is chosen.
+        /// </summary>
+        private string GetSummaryCardDescription()
+        {
+            if (!_n5101AResourceSelection.IsN5101ASelected())
+            {
+                return NoneSelectedText;
+            }
+
+            N5101AResource n5101A = _n5101AResourceSelection.GetN5101AResource();
+            if (n5101A == null)
+            {
+                return NoneSelectedText;
+            }
+
+            string description = n5101A.ToString();
+            if ((description == null) || (description.Trim().Length == 0))
+            {
+                return "(no description)";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// The DRAM size reported by the memory page, which GetNewHwSystem assigns to the new system.
+        /// </summary>
+        private string GetSummaryDramDescription()
+        {
+            // The memory page tests the card chosen on the selection page; without a card there is
+            // nothing it can have reported.
+            if (!_n5101AResourceSelection.IsN5101ASelected())
+            {
+                return NotDetectedText;
+            }
+
+            object dramSize = _n5101AMemoryDetection.GetDramSize();
+            if (dramSize == null)
+            {
+                return NotDetectedText;
+            }
+
+            return dramSize.ToString();
+        }
 
         #endregion
 
@@ -176,9 +289,13 @@
             this._hwSystemChecker = new N5101A_N5103A_HwSystem_TestUserControl();
             this._n5101AMemoryTabPage = new System.Windows.Forms.TabPage();
             this._n5101AMemoryDetection = new Agilent.BasebandStudio.HwSystem.N5101AMemoryDetection();
+            this._summaryTabPage = new System.Windows.Forms.TabPage();
+            this._summaryHeaderLabel = new System.Windows.Forms.Label();
+            this._summaryTextBox = new System.Windows.Forms.TextBox();
             this.tabControl.SuspendLayout();
             this._n5101ASelectionTabPage.SuspendLayout();
             this._checkHwSystemTabPage.SuspendLayout();
+            this._summaryTabPage.SuspendLayout();
             // 
             // systemNameTabPage
             // 
@@ -189,6 +306,7 @@
             this.tabControl.Controls.Add(this._n5101ASelectionTabPage);
             this.tabControl.Controls.Add(this._n5101AMemoryTabPage);
             this.tabControl.Controls.Add(this._checkHwSystemTabPage);
+            this.tabControl.Controls.Add(this._summaryTabPage);
             this.tabControl.Name = "tabControl";
             // 
             // _n5101ASelectionTabPage
@@ -242,12 +360,43 @@
             this._n5101AMemoryDetection.Size = new System.Drawing.Size(436, 296);
             this._n5101AMemoryDetection.TabIndex = 0;
             // 
+            // _summaryTabPage
+            // 
+            this._summaryTabPage.Controls.Add(this._summaryTextBox);
+            this._summaryTabPage.Controls.Add(this._summaryHeaderLabel);
+            this._summaryTabPage.Location = new System.Drawing.Point(4, 22);
+            this._summaryTabPage.Name = "_summaryTabPage";
+            this._summaryTabPage.Size = new System.Drawing.Size(454, 302);
+            this._summaryTabPage.TabIndex = 4;
+            this._summaryTabPage.Text = "Summary of the new hardware system";
+            // 
+            // _summaryHeaderLabel
+            // 
+            this._summaryHeaderLabel.Location = new System.Drawing.Point(14, 8);
+            this._summaryHeaderLabel.Name = "_summaryHeaderLabel";
+            this._summaryHeaderLabel.Size = new System.Drawing.Size(436, 32);
+            this._summaryHeaderLabel.TabIndex = 0;
+            this._summaryHeaderLabel.Text = "Check the settings below before the hardware system is created.";
+            // 
+            // _summaryTextBox
+            // 
+            this._summaryTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this._summaryTextBox.Location = new System.Drawing.Point(14, 44);
+            this._summaryTextBox.Multiline = true;
+            this._summaryTextBox.Name = "_summaryTextBox";
+            this._summaryTextBox.ReadOnly = true;
+            this._summaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._summaryTextBox.Size = new System.Drawing.Size(436, 250);
+            this._summaryTextBox.TabIndex = 1;
+            this._summaryTextBox.Text = "";
+            // 
             // N5101A_N5103A_HwSystem_AddWizard
             // 
             this.Name = "N5101A_N5103A_HwSystem_AddWizard";
             this.tabControl.ResumeLayout(false);
             this._n5101ASelectionTabPage.ResumeLayout(false);
             this._checkHwSystemTabPage.ResumeLayout(false);
+            this._summaryTabPage.ResumeLayout(false);
 
         }
 		#endregion
